Pressing «Повторить» misbehaves depending on timing. During a running attempt, that sheet's next try still goes to the old printer address; during a pause, a dead printer gets two attempts back to back. One press should mean one prompt retry using current settings.

RetryNow refreshes profiles only for jobs where InFlight is false, yet it sets Nudged on every line that has jobs. The first condition hurts the sheet being sent at that moment: say it is going to address A, the cashier has just corrected the settings to B and presses the button. The attempt fails, the nudge removes the pause, and the next try goes to A again, as do all later ones until somebody presses once more. A connection to a wrong address probably takes a while to fail, so this moment is easy to hit.

The second fault is the unconditional Nudged. A line sitting in its pause is already woken by Wake, so the flag is left over for the attempt that follows. With the printer still off, that attempt fails, Failures goes from 0 to 1, the wait is Task.CompletedTask, and another attempt starts at once; only then does the line pause, with RetryDelays[1]. With the flag set only when some job is InFlight, the same press gives one attempt and then a pause of RetryDelays[0]. The flag also outlives an attempt that ends with a final error or with DropOnFailure, because only success or a retry clears it. The next sheet starts without a pause anyway, so the request is already served; I read and clear the flag once, right after the attempt.

For the profile I considered holding the fresh one aside until the attempt ends, but assigning it directly is enough: AttemptAsync takes job.Profile once into a local at its start, so a running send is not disturbed, and the next attempt sees a different profile and renders for it. Rebuilding the bytes is what a waiting sheet already gets from the same button. One small effect is that line.Printer may carry the refreshed name or address while the error text still speaks of the attempted one; that label matches where the next try goes, so I accept it.

A test should press the button while an attempt hangs, with a refresh that returns a working port, and expect the sheet to arrive there without a second press. Another should press it during a pause against a dead port and check that Failures stays at 1 until the first pause runs out. The existing call with p => p during a wait still wakes the line immediately.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Повторить сейчас всё, что ждёт у принтеров, с профилями из <paramref name="refresh"/>:
-    /// адрес могли поправить в настройках, пока задание ждало.
+    /// адрес могли поправить в настройках, пока задание ждало. Лист, который как раз
+    /// отправляется, при неудаче уйдёт снова сразу и тоже с новым профилем.
     /// </summary>
     public void RetryNow(Func<PrinterProfile, PrinterProfile> refresh)
     {
@@ -85,11 +86,14 @@
         {
             foreach (var line in _lines.Values)
             {
-                foreach (var job in line.Jobs.Where(j => !j.InFlight))
+                if (line.Jobs.Count == 0) continue;
+                // Попытка берёт профиль один раз, на старте: идущей замена не мешает,
+                // а следующая пойдёт уже по новому адресу.
+                foreach (var job in line.Jobs)
                     job.Profile = refresh(job.Profile);
-                if (line.Jobs.Count == 0) continue;
                 line.Failures = 0;
-                line.Nudged = true;
+                // Очередь на паузе разбудит Wake; отметка нужна, только если попытка уже идёт.
+                line.Nudged = line.Jobs.Any(j => j.InFlight);
                 line.Wake.TrySetResult();
                 woken++;
             }
@@ -185,6 +189,9 @@
             lock (_gate)
             {
                 job.InFlight = false;
+                // Просьба действует на одну ближайшую попытку, чем бы ни кончилась эта.
+                var nudged = line.Nudged;
+                line.Nudged = false;
                 if (error is null || error.Final || job.DropOnFailure)
                 {
                     line.Jobs.Remove(job);
@@ -193,7 +200,6 @@
                     {
                         line.Failures = 0;
                         line.Error = null;
-                        line.Nudged = false;
                     }
                 }
                 else
@@ -204,8 +210,7 @@
                     line.Printer = job.Profile.Name.Length > 0 ? job.Profile.Name : job.Profile.AddressLabel;
                     line.Wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                     // Кассир нажал «Повторить», пока шла эта попытка, — без паузы.
-                    wait = line.Nudged ? Task.CompletedTask : Task.WhenAny(Task.Delay(delay), line.Wake.Task);
-                    line.Nudged = false;
+                    wait = nudged ? Task.CompletedTask : Task.WhenAny(Task.Delay(delay), line.Wake.Task);
                 }
             }
 
